Let players skip ahead while a card or rune enchant is playing. Today a skip request during an enchant is treated as if a drawn card were being revealed: depending on what the component played before, it either does nothing or jumps to the card-draw result, which has no place in an enchant. A skip while the absorb effect is running should go straight to the enchant effect, still show the upgraded card or rune, and still notify the caller once at the end. Further skips during the enchant effect should do nothing. Gatcha, prayer and compose skipping must stay as it is.

Skip knows about only one kind of sequence. It checks gatchaFinished and, if that is false, calls GathaResult, which is where the gatcha, prayer and compose paths end. An enchant is a different sequence: absorb plays, its callback plays effect_echant, and the trigger of that effect initialises the object again with the enchanted data. Neither overload ends in GathaResult, so there is nothing in Skip that fits them.

The request does arrive, though. The owning window starts both enchant overloads on this component and calls Skip when playing is true, without asking which sequence is running. A player who clicks through an enchant therefore probably reaches this method, and the answer has to come from here, since this component is the one that knows what it started.

What happens today depends on leftover state. Take a component whose first run is an enchant: gatchaFinished is still false, because the enchant path does not change it, so Skip goes into GathaResult. That step chooses its emphasis by star count, and no drawn card has been supplied, so it probably fails on a missing card. Now take a component that completed a gatcha earlier: gatchaFinished is true, and the same click is silently ignored. Neither is a useful skip.

The outcome I want mirrors the existing one. Skipping a draw drops the lead-in and goes to the effect that presents the result, so skipping an enchant should drop absorb and go to effect_echant. I prefer that to ending the sequence on the spot. The enchant trigger is what refreshes the card or rune, and the enchant callback is what clears playing and calls onFinished on the next tick; entering at that step keeps both without a second way of finishing.

To make the step reachable from two places, I hold it in a field. Both overloads already pass the whole step as an anonymous delegate to the absorb callback, so they can hand the same delegate to a small StartEnchant method, which stores it, plays absorb and registers a callback that runs it. The bodies of the two delegates stay as they are, and the card and rune versions get the same behaviour. Setting gatchaFinished to true in the enchant path would be shorter, but it would only make every skip a no-op, and it would change a publicly readable property that the enchant documentation says is left alone.

The step must start only once. RunEnchantStep takes the stored delegate, clears the field, and then invokes it, and it returns early if the field is already null. That covers a player skipping just before absorb would have completed: if the absorb callback still arrives afterwards, it finds null and does nothing. I have not confirmed whether Stop drops or fires a pending callback, and this ordering means I do not need to know. If Stop fired it synchronously, the callback would start the step and the call following it in Skip would be the harmless one.

Skip also needs to tell an enchant from a draw after the step has started, when the stored delegate is null again. A separate enchanting flag does that. With absorb running, enchanting is true and enchantStep is set, so Skip stops absorb and starts the enchant effect. On a second click enchanting is still true but enchantStep is null, so Skip returns. Without the flag, that second click would fall through to the gatchaFinished check and could land in GathaResult, which is exactly the present fault.

Both fields have to be reset when another sequence begins, otherwise a gatcha played after an enchant could not be skipped. Init is the natural place, as it is the common preparation for every entry point. I clear them before it stops the effects, so an abandoned enchant step cannot be started by a leftover absorb callback. StartEnchant then sets them again for an enchant run. For the other sequences enchanting is false, and Skip reaches the same gatchaFinished check as now.

An enchant that nobody skips keeps its order: absorb plays, its callback starts the enchant effect, the trigger refreshes the object, and the finish comes on the next tick. I stop absorb only inside Skip, not in the shared step, so the natural path gains no extra call. The comments that describe Skip as going only to GathaResult need to mention the enchant case as well.

A test should skip during absorb for both a card and a rune, and check that effect_echant plays, the object is refreshed at the trigger, and onFinished runs once. It should repeat the skip during the enchant effect and expect no change, and let a late absorb callback arrive without restarting anything. It should cover both starting values of gatchaFinished. Finally, a gatcha started after an enchant should still skip to GathaResult.

@@ -5,7 +5,8 @@
  * stops all effects; it then replaces the shown object and starts the first effect, whose trigger
  * or callback starts the next step. The gatcha, prayer and compose paths all end in GathaResult,
  * which plays an emphasis effect chosen by star count. While playing is true, Update reshapes the
- * backface panel clip to follow the deplate effect, and Skip can jump straight to GathaResult.
+ * backface panel clip to follow the deplate effect, and Skip can jump straight to GathaResult, or
+ * to the enchant effect when an enchant is running.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,9 @@
 		parent = gameObject.transform.parent.GetComponent<CardRuneBornWindow>();
 		UrEffect = parent.m_pobjUrEffect;
 		Ur2Effect = parent.m_pobjUr2Effect;
+		// Cleared before the effects are stopped, so an abandoned enchant step cannot start later.
+		enchanting = false;
+		enchantStep = null;
 		effect_born.name = "fx_cardborn_chuka";
 		effect_born.Stop();
 		effect_born.doNotDestory = true;
@@ -313,7 +317,8 @@
 	/// <summary>
 	/// Enchant runs absorb then the enchant effect. At the enchant trigger the same card object is
 	/// initialised again from userCard, and onFinished runs on the next tick after the enchant
-	/// effect ends. gatchaFinished is not changed here.
+	/// effect ends. gatchaFinished is not changed here. Skip can cut the absorb effect short, and
+	/// the enchant effect then runs as usual.
 	/// </summary>
 	public void InitEnchant(UserCardInfo userCard, Action onFinished)
 	{
@@ -323,8 +328,7 @@
 		cardObject = CardObject.Create(CardObject.Type.Big, locator_card);
 		cardObject.Init(userCard, 0);
 		NGUITools.SetLayer(cardObject.gameObject, LayerMask.NameToLayer("Default"));
-		effect_absorb.Play();
-		effect_absorb.SetCallback(delegate
+		StartEnchant(delegate
 		{
 			effect_echant.Play();
 			effect_echant.SetTrigger(delegate
@@ -356,8 +360,7 @@
 		runeObject = RuneObject.Create(RuneObject.Type.Big, locator_card);
 		runeObject.Init(userRune);
 		NGUITools.SetLayer(runeObject.gameObject, LayerMask.NameToLayer("Default"));
-		effect_absorb.Play();
-		effect_absorb.SetCallback(delegate
+		StartEnchant(delegate
 		{
 			effect_echant.Play();
 			effect_echant.SetTrigger(delegate
@@ -379,10 +382,58 @@
 	}
 
 	/// <summary>
-	/// Does nothing once GathaResult has run for the current gatcha, prayer or compose sequence.
+	/// True from the start of an enchant until the next Init, so Skip can tell an enchant from a
+	/// gatcha, prayer or compose sequence.
+	/// </summary>
+	private bool enchanting;
+
+	/// <summary>
+	/// The enchant step still waiting for the absorb effect; null once it has been started.
+	/// </summary>
+	private Action enchantStep;
+
+	private void StartEnchant(Action step)
+	{
+		enchanting = true;
+		enchantStep = step;
+		effect_absorb.Play();
+		effect_absorb.SetCallback(delegate
+		{
+			RunEnchantStep();
+		});
+	}
+
+	/// <summary>
+	/// The step is taken and cleared before it is invoked, so the absorb callback and Skip cannot
+	/// both start it.
+	/// </summary>
+	private void RunEnchantStep()
+	{
+		if (enchantStep == null)
+		{
+			return;
+		}
+		Action step = enchantStep;
+		enchantStep = null;
+		step();
+	}
+
+	/// <summary>
+	/// During an enchant this ends the absorb effect and starts the enchant effect, and does
+	/// nothing once the enchant effect has started. Otherwise it does nothing once GathaResult has
+	/// run for the current gatcha, prayer or compose sequence.
 	/// </summary>
 	public void Skip()
 	{
+		if (enchanting)
+		{
+			if (enchantStep != null)
+			{
+				effect_absorb.Stop();
+				RunEnchantStep();
+			}
+			return;
+		}
 		if (!gatchaFinished)
 		{
 			GathaResult();
